When two sets of HTML list level settings are merged, the instance doing the merging always wins wherever both define a setting. CSS lets an author declare a list style as !important, and such a declaration has to beat an ordinary one whichever side it sits on. Today that cannot be expressed, so the wrong marker style, position or bullet font can survive.

Let callers mark these three as important, and have merging and copying respect and keep the mark. It must also be possible to drop the marks, for settings a nested list inherits. Start numbers and unmarked merges behave as before.

MergeWith decides each setting with one fixed rule. If this instance has raised the use flag for a setting, its own value goes into the result; only when the flag is down does the method look at the instance passed in. That is a good rule for "specific beats general", but it is the only rule there is, and the two sets have no way to say anything about strength beyond which side of the call they are on.

CSS has a second notion of strength. A declaration carrying !important outranks a normal one for the same element even when the normal one is otherwise more specific. Marker type and marker position are plain CSS declarations, so this applies to them directly. The bullet font is a style matter too, and it probably accompanies the marker choice, so leaving it out would let a merge take the important marker from one side and an unrelated font from the other.

The cause is missing information, not a faulty comparison. By the time MergeWith runs, each side offers a value and a flag saying that the value was set. Nothing records that it was set with importance, so no reordering of the existing conditions could help. The class has to remember one more fact per setting, and the merge has to consult it.

A caller could work around this by swapping the receiver and the argument when the weaker side holds an important value. That fails as soon as the two sets disagree about which settings are important, because swapping changes the priority of all of them at once. One set may have an important position and an ordinary format, and the right result then takes the position from one side and the format from the other. The decision has to be made per setting, inside the merge, where the use flags are already examined per setting.

So I keep one importance mark for each of format, position and bullet font, exposed as IsFormatImportant, IsLevelPositionImportant and IsBulletFontNameImportant. All three start out false, as bool fields do, which keeps them in line with the other flags of a fresh instance. I prefer separate properties to extra parameters on the value setters, since a property setter cannot take a second argument and the existing assignments to Format and the others should keep compiling and behaving as they do.

Start deliberately gets no mark. A list's start number comes from an HTML attribute, not from a style declaration, so !important has no meaning there. Its branch in MergeWith stays exactly as it is, and the comment on the new fields says so, because otherwise a reader would wonder whether the fourth setting had been forgotten.

The choice itself goes into a small static helper, UseOwnValue, which takes the use flag and the mark of each side. If this side has no value it answers false; if the other side has none it answers true; if both have one, it answers true unless only the other side is important. Writing that condition out three times would invite one of the copies to drift. When the helper answers false although this side has a value, the other side necessarily has one as well, so the following else branch always picks it up and nothing is lost.

Take the position as an example. This instance sets LevelPositionIsOutside to false without a mark, and the argument sets it to true and marks it important. Under the present lines useLevelPositionIsOutside is raised here, so the first branch runs and the result is false; the argument is never considered. Under the new lines the helper sees two set values with only the other one important, answers false, and the result becomes true with its importance mark raised.

Now the opposite kind of case, with bullet fonts. This instance has "Symbol", the argument has "Arial", and neither is marked. The present lines yield "Symbol". The helper finds both values set and the other side not important, so it answers true and the result is again "Symbol", unmarked. The same happens when both are marked: this instance wins the tie, because equal importance falls back to the existing priority, and the result stays marked.

The mark must never stand in for the use flag. UseFormat and UseBulletFontName can be cleared from outside while the stored value remains, and a mark left behind on such a setting should not bring it back to life. The helper therefore checks the use flags before it considers importance at all. An important format whose UseFormat is false loses to any format that is set, and if neither side sets one the result keeps its default and its mark stays false. Assigning a new value leaves the mark alone, so the mark belongs to the setting and the order in which a caller assigns value and mark does not matter.

Merges can be chained, and that is why the winner's mark travels into the result. If the result dropped it, a third merge with an ordinary set on the receiving side would discard the important value after all, and the outcome would depend on how the calls are grouped. CopyFrom has the same duty. It transfers values together with their use flags, and a copy that silently lost the marks would behave differently from its source in the next merge, so it copies all three.

Inheritance is the one place where keeping the mark would be wrong. In CSS, importance ranks competing declarations for the same element; a value a nested list inherits is weaker than anything declared on that list, even if the outer declaration was important. MergeWith cannot tell these two uses apart from its arguments. ClearImportance covers this: it lowers the three marks and leaves values and use flags untouched, so a caller passing settings down to a nested list can call it on the inherited set first. Where the importer does that still has to be checked once it begins to set the marks.

Nothing changes for code that never touches the new properties. With both marks false, the helper's answer reduces to whether this side's use flag is raised, which is precisely the condition tested today. The signature of MergeWith stays the same, and so does its way of filling the result through the property setters, which raise the use flags as a side effect. The header comment does need rewording, since an unconditional claim of priority for this instance would no longer be true, and the summary on MergeWith, which says nothing about priority, needs the rule added.

A test should pin down the merge table for each of the three settings: neither side marked, only this side, only the other, and both, each with different values so that the source of the result is unambiguous. It should also check a marked but unused setting, a mixed pair where the two sides mark different settings, the mark surviving a chained merge and CopyFrom, and ClearImportance leaving values and use flags in place. One more case belongs there for the start number: with 3 here and 7 in the argument, the result is 3 even when everything else in the argument is marked important.

@@ -1,6 +1,7 @@
 /*
  * Holds the numbering settings of one HTML list level, each with a flag recording whether it was
- * set. MergeWith combines two sets with this instance taking priority per setting.
+ * set. MergeWith combines two sets with this instance taking priority per setting, unless only the
+ * other set marks its value as important.
  * ApplayPropertiesToListLevel then writes the flagged settings onto a model ListLevel. Setters
  * raise their flags, and CopyFrom copies values and flags together.
  */
@@ -16,6 +17,11 @@
 		bool levelPositionIsOutside;
 		NumberingFormat format;
 		string bulletFontName;
+		// An important value wins in MergeWith over one that is not important. Start has no such
+		// mark, so for it this instance always has priority.
+		bool isFormatImportant;
+		bool isLevelPositionImportant;
+		bool isBulletFontNameImportant;
 		#region Internal use only properties
 		/// <summary>
 		/// These internal flags can be changed directly, which decides whether a value is used
@@ -54,6 +60,14 @@
 			}
 		}
 		public bool UseFormat { get { return useFormat; } set { useFormat = value; } }
+		/// <summary>
+		/// Marks the format as important for MergeWith. The mark has no effect while UseFormat is
+		/// false, and assigning Format does not change it.
+		/// </summary>
+		public bool IsFormatImportant {
+			get { return isFormatImportant; }
+			set { isFormatImportant = value; }
+		}
 		public NumberingFormat Format {
 			get { return format; }
 			set {
@@ -61,12 +75,28 @@
 				useFormat = true;
 			}
 		}
+		/// <summary>
+		/// Marks the level position as important for MergeWith. The mark has no effect until
+		/// LevelPositionIsOutside is set.
+		/// </summary>
+		public bool IsLevelPositionImportant {
+			get { return isLevelPositionImportant; }
+			set { isLevelPositionImportant = value; }
+		}
 		public bool LevelPositionIsOutside {
 			get { return levelPositionIsOutside; }
 			set {
 				levelPositionIsOutside = value;
 				useLevelPositionIsOutside = true;
 			}
+		}
+		/// <summary>
+		/// Marks the bullet font as important for MergeWith. The mark has no effect while
+		/// UseBulletFontName is false.
+		/// </summary>
+		public bool IsBulletFontNameImportant {
+			get { return isBulletFontNameImportant; }
+			set { isBulletFontNameImportant = value; }
 		}
 		public string BulletFontName {
 			get { return bulletFontName; }
@@ -85,30 +115,67 @@
 			useLevelPositionIsOutside = value.useLevelPositionIsOutside;
 			useStart = value.useStart;
 			useBulletFontName = value.useBulletFontName;
-		}
-		/// <summary>
+			isFormatImportant = value.isFormatImportant;
+			isLevelPositionImportant = value.isLevelPositionImportant;
+			isBulletFontNameImportant = value.isBulletFontNameImportant;
+		}
+		/// <summary>
+		/// Drops every importance mark and keeps the values and their flags. Use it on settings that
+		/// a nested list inherits, because these must not outrank the nested list's own settings.
+		/// </summary>
+		internal protected void ClearImportance() {
+			isFormatImportant = false;
+			isLevelPositionImportant = false;
+			isBulletFontNameImportant = false;
+		}
+		/// <summary>
+		/// Where both instances set a value, this one wins unless only the other one is marked
+		/// important. The result takes over the mark together with the winning value.
 		/// Settings set in neither instance keep the constructor defaults in the result, with their
 		/// flags false.
 		/// </summary>
 		internal protected HtmlListLevelProperties MergeWith(HtmlListLevelProperties properties) {
 			HtmlListLevelProperties result = new HtmlListLevelProperties();
-			if (useFormat)
+			if (UseOwnValue(useFormat, isFormatImportant, properties.useFormat, properties.isFormatImportant)) {
 				result.Format = Format;
-			else if (properties.useFormat)
+				result.isFormatImportant = isFormatImportant;
+			}
+			else if (properties.useFormat) {
 				result.Format = properties.Format;
-			if (useLevelPositionIsOutside)
+				result.isFormatImportant = properties.isFormatImportant;
+			}
+			if (UseOwnValue(useLevelPositionIsOutside, isLevelPositionImportant, properties.useLevelPositionIsOutside, properties.isLevelPositionImportant)) {
 				result.LevelPositionIsOutside = LevelPositionIsOutside;
-			else if (properties.useLevelPositionIsOutside)
+				result.isLevelPositionImportant = isLevelPositionImportant;
+			}
+			else if (properties.useLevelPositionIsOutside) {
 				result.LevelPositionIsOutside = properties.LevelPositionIsOutside;
+				result.isLevelPositionImportant = properties.isLevelPositionImportant;
+			}
 			if (useStart)
 				result.Start = Start;
 			else if (properties.useStart)
 				result.Start = properties.Start;
-			if (useBulletFontName)
+			if (UseOwnValue(useBulletFontName, isBulletFontNameImportant, properties.useBulletFontName, properties.isBulletFontNameImportant)) {
 				result.BulletFontName = BulletFontName;
-			else if (properties.useBulletFontName)
+				result.isBulletFontNameImportant = isBulletFontNameImportant;
+			}
+			else if (properties.useBulletFontName) {
 				result.BulletFontName = properties.BulletFontName;
+				result.isBulletFontNameImportant = properties.isBulletFontNameImportant;
+			}
 			return result;
+		}
+		/// <summary>
+		/// Importance only counts between two values that are both set. With equal importance this
+		/// instance keeps its priority.
+		/// </summary>
+		static bool UseOwnValue(bool useOwn, bool isOwnImportant, bool useOther, bool isOtherImportant) {
+			if (!useOwn)
+				return false;
+			if (!useOther)
+				return true;
+			return isOwnImportant || !isOtherImportant;
 		}
 		/// <summary>
 		/// Writes only the bullet font, format and start, each only when flagged. It returns the
